The folder helpers used by the folder selection window handle failures badly. Creating a folder whose name is empty or already taken still reports that the directory "was created successfully". Every other failure is reported only as a raw exception dump. A tree node that still holds its "Loading..." placeholder makes path selection crash. Searching stops silently, or keeps matching in the wrong level, when part of a path is missing. Listing the drives can throw straight out of the window setup.

These failures should give short, specific messages, and nothing should be claimed that did not happen. Folder names that are empty or contain path separators or other disallowed characters should be refused.

Today `createFolder` builds the target with `Path.Combine(@parent, @name)` outside any try block. It then checks `Directory.Exists(path)` and prints "That path exists already." but does not stop. It goes on to call `Directory.CreateDirectory` and prints "The directory was created successfully at ...". `CreateDirectory` on an existing directory is a no-op, so the user is told a folder was created when nothing happened.

The same thing happens for an empty name. `createFolder("C:\\Data", "")` combines to "C:\\Data", which exists. The output is first "That path exists already." and then the success line with the old creation time of C:\Data. With the new code the same call prints "No name was given for the new folder in C:\Data." and returns before touching the disk.

Names with invalid characters are a second gap. `Path.Combine` can throw `ArgumentException` for bad characters, and it sits before the `try`, so that exception escapes to the window. A name containing a separator, such as "a\\b", quietly creates two nested folders. The folder window probably calls `selectFolder(Path.Combine(SelectedItemFullPath, createfoldername), ...)` right after creating a folder, so it expects exactly one new child level. I therefore reject a name that contains any of `Path.GetInvalidFileNameChars()`, which include both separators. I also reject a null or whitespace parent or name, each with its own message. I move the `Path.Combine` call inside the `try` so that a bad parent string reaches a catch block instead of the caller.

The single `catch (Exception e)` prints `e.ToString()`, a full stack trace, for ordinary situations like missing permission. I add specific handlers ahead of it: `UnauthorizedAccessException`, `PathTooLongException`, `DirectoryNotFoundException` (an unmapped drive, for instance) and `IOException`. The last one covers a file already occupying the name, because `Directory.Exists` is false for files and `CreateDirectory` then throws. `PathTooLongException` and `DirectoryNotFoundException` derive from `IOException`, so they must come before it. Each message names the parent and uses `e.Message`. The generic catch stays last with its existing text for anything else, such as `NotSupportedException` from a malformed path. When the path exists, the method now returns right after the existing "That path exists already." message, and the success line appears only after a real creation.

I considered returning a bool from `createFolder` so callers could react. The method stays `void`, though, because its callers probably call it as a statement and the task is about the reports, not the API. Console output remains the channel, as it is throughout this class.

In `selectFolder` the inner loop is `foreach (TreeViewItem item in currentFolder)`. `CreateTreeItem` gives every node a plain string child, "Loading...". After `item.IsExpanded = true` the code descends into `item.Items`. If the expand handler has not replaced that placeholder, the next level contains a `string`, and the implicit cast in the `foreach` throws `InvalidCastException`. That handler probably lives in the window and probably populates synchronously, but that still has to be checked, and the helper should not crash either way. So I enumerate `object` entries, use `as TreeViewItem`, and skip anything that is not a tree item or has no header.

The other weakness in that loop is a missing segment. If a segment is not found, `currentFolder` stays at the same level and the next segment is compared against the wrong siblings. That can select an unrelated folder of the same name. Take "C:\\Temp\\x" where Temp's children are only the placeholder. Today the loop throws on the placeholder. With the new code the placeholder is skipped, no match is found for "x", and it prints "The folder "x" of path "C:\Temp\x" was not found in the tree." and returns. Temp stays selected and expanded, which is the deepest part that exists.

Because a missing segment now ends the search with a message, empty segments need care. A trailing separator, as in "C:\\Temp\\", splits into an empty last part. That part never matched anything before and should not now produce a spurious message, so empty segments are skipped. The root segment keeps its `folders[0] + "\\"` treatment unchanged. An empty path string becomes "\\", matches no drive, and is now reported instead of ignored.

In `initDrives`, `DriveInfo.GetDrives()` can throw `IOException` or `UnauthorizedAccessException`. That would abort the folder window's setup. I fetch the drives first, inside a try that reports either failure and returns with the tree left cleared. Then I loop over the fetched array as before. The `IsReady` filter and item creation are unchanged.

A test should pin down the following. An existing target prints no success line. Empty, whitespace, separator-containing and invalid-character names are refused without touching the disk. A file occupying the name produces the `IOException` message. In a tree whose nodes hold only "Loading...", `selectFolder` no longer throws and reports the first missing segment. A trailing separator produces no not-found message. A valid full path still selects and expands every level.

@@ -13,7 +13,23 @@
         public void initDrives(TreeView tree)
         {
             tree.Items.Clear();
-            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            DriveInfo[] drives;
+            try
+            {
+                drives = DriveInfo.GetDrives();
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("The drives could not be listed: {0}", e.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("Access to the drive list was denied: {0}", e.Message);
+                return;
+            }
+
+            foreach (DriveInfo drive in drives)
             {
                 if (drive.IsReady)
                 {
@@ -57,14 +73,34 @@
                 folders[0] = folders[0] + "\\";
                 foreach (string folder in folders)
                 {
-                    foreach (TreeViewItem item in currentFolder)
+                    if (folder.Length == 0)
                     {
+                        continue;
+                    }
+
+                    bool found = false;
+                    foreach (object entry in currentFolder)
+                    {
+                        TreeViewItem item = entry as TreeViewItem;
+                        if (item == null || item.Header == null)
+                        {
+                            // Placeholders such as "Loading..." are no folders.
+                            continue;
+                        }
+
                         if (item.Header.ToString() == folder)
                         {
                             item.IsSelected = true;
                             item.IsExpanded = true;
                             currentFolder = item.Items;
+                            found = true;
                         }
+                    }
+
+                    if (!found)
+                    {
+                        Console.WriteLine("The folder \"{0}\" of path \"{1}\" was not found in the tree.", folder, path);
+                        return;
                     }
                 }
             }
@@ -75,18 +111,53 @@
         /// </summary>
         public void createFolder(string parent, string name)
         {
-            string path = System.IO.Path.Combine(@parent, @name);
+            if (string.IsNullOrWhiteSpace(parent))
+            {
+                Console.WriteLine("No parent folder was given for the new folder.");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                Console.WriteLine("No name was given for the new folder in {0}.", parent);
+                return;
+            }
+
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Console.WriteLine("The folder name \"{0}\" contains characters that are not allowed.", name);
+                return;
+            }
+
             // Try to create the directory.
             try
             {
+                string path = System.IO.Path.Combine(@parent, @name);
                 if (System.IO.Directory.Exists(path))
                 {
                     Console.WriteLine("That path exists already.");
+                    return;
                 }
 
                 // Try to create the directory.
                 System.IO.Directory.CreateDirectory(path);
                 Console.WriteLine("The directory was created successfully at {0}.", System.IO.Directory.GetCreationTime(path));
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("No permission to create the folder \"{0}\" in {1}: {2}", name, parent, e.Message);
+            }
+            catch (PathTooLongException e)
+            {
+                Console.WriteLine("The path for the folder \"{0}\" in {1} is too long: {2}", name, parent, e.Message);
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                Console.WriteLine("A part of the parent folder {0} could not be found: {1}", parent, e.Message);
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("The folder \"{0}\" could not be created in {1}: {2}", name, parent, e.Message);
             }
             catch (Exception e)
             {
